Recalling an input preset is all or nothing today: it always pushes the input filters, the simple engineer settings and every cached gain node together, and detaching always covers both filters and gain nodes. An operator who only wants a preset's filters, or only its routing gains, has to accept the rest being overwritten as well. Presets should be recallable and detachable in part, for any combination of filters, simple settings and gain nodes, in the same order as a full recall. A plain full recall and a plain full detach must behave exactly as they do now.

The preset bundles three independent things: an InputFilterPool, an EngineerSimple settings object reached through _engineerSimpleData, and an IndexedBaseDataCollection of gain nodes that fills up lazily as GetInputNodeByIndex or GetInputNodeByChannel is called. SendData walks them in a fixed order. It sends every filter in InputFilters.Values, then _engineerSimpleData.SendData(), then GainNodes.SendData(). It returns early only when IsSlave is true, and that getter is hard-wired to false. UnHook detaches every filter and then calls GainNodes.UnHook(). It never touches the simple settings.

Nothing in that shape lets a caller pick a subset. The three parts have nothing to do with each other on the wire, since each one already has its own SendData. The only reason they always go out together is that the preset's own SendData has no way to be told otherwise. That is the gap. Recalling a preset's EQ without overwriting the routing gains a user has just set by hand means sending everything and then setting the gains again.

I want one selection type that names the parts, and overloads of SendData and UnHook that take it. A flags enum suits this best. The parts combine freely, the values are plain bits, and callers can write Filters | GainNodes at the call site. I will call it InputPresetParts, with None = 0, Filters = 1, Simple = 2, GainNodes = 4, and All as the union of the three. It lives in the same namespace as the preset, just before the class, so anything that can already see InputPreset can see it too. The [Flags] attribute comes from System, which is already imported.

I considered three booleans on the overload instead. That reads poorly at the call site, as in SendData(true, false, true), and it grows badly if a fourth part ever appears. I also considered storing a default selection on the preset itself. The class is [Serializable] and saved presets are restored from disk. A new instance field would end up in that stored form, and a recall setting is not really part of the preset anyway. The selection therefore stays a call argument and nothing is persisted.

The parameterless SendData has to stay. It is the IBaseDataContainer member and every existing caller uses it. It becomes a single call to SendData(InputPresetParts.All). The new overload keeps the old body's order: filters, then simple settings, then gain nodes. Each step is guarded by a bit test. With All every bit is set, so all three steps run in that same order and the full recall is unchanged. The IsSlave early return stays in the overload, so a full recall still goes through that check as before.

The overload is not an interface member, so I put it after the #endregion that closes the IBaseDataContainer block. The parameterless SendData stays inside that region where it belongs.

UnHook gets the same treatment. The old UnHook() becomes UnHook(InputPresetParts.All). The new overload detaches filters when Filters is set and gain nodes when GainNodes is set. The old method never detached the simple settings, and I do not invent an UnHook for EngineerSimple now. Simple is accepted and does nothing there, and the doc comment says so. A caller can then pass the same selection to both SendData and UnHook without special-casing it.

Stray bits are the edge case worth guarding. A value such as (InputPresetParts)8 would otherwise pass every bit test silently and do nothing. The caller would believe something was recalled when it was not. A small private static helper, CheckParts, rejects any bit outside All with ArgumentOutOfRangeException naming the parameter. Both overloads call it first. None is a legal selection and simply does nothing. I would rather accept it than throw, because a caller that builds the selection from UI checkboxes can reach it naturally.

Now some concrete values. Take a preset with two filters in the pool and gain nodes cached for indices 104 and 105, that is channels 1 and 2 through GetInputNodeByChannel. Today SendData() sends filter one, filter two, the simple settings, then the gain collection, and no call can narrow that. After the change, SendData() does exactly the same. SendData(InputPresetParts.Filters | InputPresetParts.GainNodes), which is the value 5, sends the two filters and then the gain collection, and skips _engineerSimpleData.SendData().

A second pair of cases. SendData(InputPresetParts.Simple) sends only the simple settings, and the gain collection is not touched at all. Calling GainNodes.SendData() is the only thing that could push gain values, so skipping it leaves the mixer's current gains as they are. UnHook(InputPresetParts.Simple) does nothing. SendData((InputPresetParts)8) throws before anything is sent.

One subtlety with gain nodes. Skipping GainNodes in a send does not stop the lazy getter from creating an empty collection when GainNodes is read elsewhere. That behaviour belongs to the getter and I leave it alone. My guard also reads the GainNodes property only inside the bit test, so a partial recall without gain nodes will not even trigger that lazy replacement. That is harmless either way.

Other code barely needs to move. PresetData clones the input preset and hands out its _engineerSimpleData, and it probably calls SendData and UnHook through the parameterless forms. Those forms keep their signatures and behaviour, so that code compiles and does the same as before. Clone, the gain node lookups and the 130 to 135 routing special case are not involved. The file's header comment describes SendData and UnHook, so I extend it with one sentence saying both also accept a selection of parts and keep the same order.

The tests should pin down a few things. A full SendData() and SendData(All) produce the same sequence of sends as the old code. A selection of Filters | GainNodes skips the simple settings but keeps filters before gains. None sends and detaches nothing. An undefined bit throws ArgumentOutOfRangeException from both SendData and UnHook before any part is touched. UnHook(Simple) leaves filters and gain nodes hooked, and UnHook() still detaches both. Those tests probably need fakes for the filter pool and the gain collection that record calls. Whether the existing test setup allows that still has to be checked.

@@ -3,7 +3,9 @@
  * nodes into one cloneable, serializable preset. A gain node is fetched from the workspace routing
  * data the first time it is requested by index or channel and is then kept in the preset, so later
  * lookups and SendData reuse the same objects. SendData pushes the filters first, then the simple
- * settings, then the gain nodes; UnHook detaches the filters and the gain nodes.
+ * settings, then the gain nodes; UnHook detaches the filters and the gain nodes. Both also accept
+ * an InputPresetParts selection, so a preset can be recalled or detached in part while keeping
+ * that order.
  */
 using System;
 using Engineer.Data.OutputData;
@@ -12,6 +14,20 @@
 
 namespace Engineer.Data
 {
+    /// <summary>
+    /// Selects which parts of an input preset are sent or detached. The values combine freely;
+    /// All selects every part and None selects nothing.
+    /// </summary>
+    [Flags]
+    public enum InputPresetParts
+    {
+        None = 0,
+        Filters = 1,
+        Simple = 2,
+        GainNodes = 4,
+        All = Filters | Simple | GainNodes
+    }
+
     [Serializable()]
     public class InputPreset : IBaseDataContainer, ICloneable
     {
@@ -142,26 +158,61 @@
 
         public void SendData()
         {
+            SendData(InputPresetParts.All);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sends only the selected parts, in the same order as a full recall: filters, then simple
+        /// settings, then gain nodes. None sends nothing; unknown bits throw before anything is sent.
+        /// </summary>
+        public void SendData(InputPresetParts parts)
+        {
+            CheckParts(parts);
             if (IsSlave)
                 return;
-            foreach (var filter in InputFilters.Values)
-            {
-                filter.SendData();
-            }
-            _engineerSimpleData.SendData();
-            GainNodes.SendData();
-        }
-
-        #endregion
+            if ((parts & InputPresetParts.Filters) != 0)
+            {
+                foreach (var filter in InputFilters.Values)
+                {
+                    filter.SendData();
+                }
+            }
+            if ((parts & InputPresetParts.Simple) != 0)
+                _engineerSimpleData.SendData();
+            if ((parts & InputPresetParts.GainNodes) != 0)
+                GainNodes.SendData();
+        }
 
 
         public void UnHook()
         {
-            foreach (BaseFilter filter in InputFilters.Values)
-            {
-                filter.UnHook();
-            }
-            GainNodes.UnHook();
+            UnHook(InputPresetParts.All);
+        }
+
+        /// <summary>
+        /// Detaches only the selected parts. The simple settings have nothing to detach, so Simple
+        /// is accepted and ignored. Unknown bits throw before anything is detached.
+        /// </summary>
+        public void UnHook(InputPresetParts parts)
+        {
+            CheckParts(parts);
+            if ((parts & InputPresetParts.Filters) != 0)
+            {
+                foreach (BaseFilter filter in InputFilters.Values)
+                {
+                    filter.UnHook();
+                }
+            }
+            if ((parts & InputPresetParts.GainNodes) != 0)
+                GainNodes.UnHook();
+        }
+
+        private static void CheckParts(InputPresetParts parts)
+        {
+            if ((parts & ~InputPresetParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown preset parts");
         }
 
         #region INamed Members
